The handout class gives no sign when a record has been written. A screen that has loaded a patient's handout list goes stale as soon as other code inserts, updates, relinks or deletes a handout through the same object, unless every writer remembers to tell it.

Let interested code subscribe on the concrete class and be told after each successful write call, with the patient and handout ids where the write knows them, and whether the handout was deleted. Requests and return values stay as they are. A subscriber that throws will surface in the code that made the write.

Each of the four writers sends its request through Client and then simply finishes. Update, UpdateClinicalDocument and Delete end on an Execute call, and Insert returns whatever row GetDataRow gives it. Nothing else in the process learns that a write took place, although the same object also serves GetByPatientForListView, whose DataSet is exactly the thing those writes make out of date.

The client builds one PatientHandouts with itself as Client and keeps it in a property, so code that shares a client shares this object too. That makes the object the natural meeting point: whoever writes through it and whoever listens on it hold the same instance. It also sets the limit of the feature. Writes made through another client, or by another machine, do not pass through here and cannot be announced, and I do not want the comments to suggest otherwise.

I choose a plain .NET event over having each caller notify the screens it knows about, because the latter is the present arrangement in effect and fails whenever a new caller forgets. Reloading the list inside the writers is another possibility, but it would add a GET to every write, including those where no list is open. An event costs nothing over the wire and leaves the decision to reload with the code that holds the DataSet.

The arguments need to say enough for a listener to decide whether it cares. A list wants the patient id, a detail view wants the handout id, and a detail view also needs to know that the record has gone, since fetching it again would then be pointless. Three values cover that. I leave out a full enumeration of write kinds: the difference between an update and a relink does not alter what a listener should do, which is to read again.

The ids are not always available, and I would rather say so than guess. UpdateClinicalDocument works from nHandoutID and nClinicalDocumentId and has no patient to report, so the patient id is null there. Insert knows the patient, but the new handout's id is only inside the returned row, and nothing here fixes the name of the column that holds it. Reading it by a guessed name could make a successful insert throw, so the handout id stays null. Nullable ints express both cases without inventing a magic number, and a list that sees a null patient should reload to be safe.

Two inputs make the behaviour concrete. With Delete(12, 340), the present code sends the DELETE with those two ids and ends; a list for patient 12 keeps its old contents. With the new code the same request goes out, and then a subscriber receives patient 12, handout 340 and Deleted set to true. With UpdateClinicalDocument(340, 77), the PUT is again the same, and the subscriber receives a null patient, handout 340 and Deleted set to false.

Order matters. The event has to come after the client call, because a listener that reloads earlier would fetch the old state. Putting it on the next line also means that an exception from the client skips the notification, which is right, as there is no completed write to announce. Whether the client reports every server failure by throwing still has to be checked. If it sometimes returns quietly instead, a listener would do one unnecessary reload, which is harmless. For the same reason Insert announces without inspecting the row, and then hands that very row back to its caller.

Listeners run synchronously on the writer's thread, before the method returns, so an exception in one of them reaches the code that made the write even though the server call has already finished. I considered catching it, but hiding a broken screen handler inside a data access class would be worse, so I state it in the event's documentation. With no subscribers the raising method finds a null delegate and does nothing, which means existing callers see the same results as today.

Compatibility is the other constraint. The client's property is typed as IPatientHandouts, so a subscriber has to cast to PatientHandouts to reach the event. Adding it to the interface would be more comfortable, but it would oblige every other implementation to supply it, and there is probably at least one besides this web version. Keeping it on the class lets the feature stand alone, and the interface can take it up later. Method signatures, routes, verbs and dictionary keys do not move.

Tests should use a stand-in client and pin down a few things: each writer raises exactly once, after its request, with the ids described above; only Delete sets Deleted; a client that throws produces no event; Insert returns the same row instance it received; and every writer works with no subscriber attached. A check that the two read methods raise nothing is also worthwhile, since a listener that reloads in response would otherwise loop.

@@ -3,7 +3,8 @@
  * dictionary for each call and pairing it with a "PatientHandouts" route and a verb string. Lists
  * come back as a DataSet looked up by patient, and single records come back as a DataRow looked up
  * by nHandoutID. Insert differs from the other writers: it calls GetDataRow with POST, so the
- * caller receives a row rather than a plain id.
+ * caller receives a row rather than a plain id. Each writer raises HandoutChanged once its client
+ * call has returned, so that code holding a patient's list knows to read it again.
  */
 namespace JaltaLio.DataAccess.Web
 {
@@ -13,8 +14,34 @@
 	using System.Runtime.CompilerServices;
 	using System.Data;
 
+	/// <summary>
+	/// Says which handout a write touched. An id is null when the write does not know it.
+	/// </summary>
+	public class PatientHandoutChangedEventArgs : EventArgs
+	{
+		public PatientHandoutChangedEventArgs(int? nPatientId, int? nHandoutID, bool bDeleted)
+		{
+			this.PatientId = nPatientId;
+			this.HandoutID = nHandoutID;
+			this.Deleted = bDeleted;
+		}
+
+		public int? PatientId { get; private set; }
+
+		public int? HandoutID { get; private set; }
+
+		public bool Deleted { get; private set; }
+	}
+
 	public class PatientHandouts : DataAccessObject, IPatientHandouts, IDataAccessObject
 	{
+		/// <summary>
+		/// Raised on the writer's thread after a write made through this object has returned, and
+		/// not when the client call throws. An exception from a subscriber reaches the code that
+		/// made the write, although the write itself is already done.
+		/// </summary>
+		public event EventHandler<PatientHandoutChangedEventArgs> HandoutChanged;
+
 		public DataSet GetByPatientForListView(int nPatientId)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>
@@ -49,7 +76,10 @@
 			};
 			// Using GetDataRow with POST means the caller gets back a DataRow from the write
 			// rather than an int, so callers read any new id out of that row.
-			return this.Client.GetDataRow("PatientHandouts", "POST", dictionary);
+			DataRow row = this.Client.GetDataRow("PatientHandouts", "POST", dictionary);
+			// The new id is only in the returned row, so the event carries the patient alone.
+			this.RaiseHandoutChanged(nPatientId, null, false);
+			return row;
 		}
 
 		public void Update(int nPatientId, int nHandoutID, DateTime dtEntry, int nProductId)
@@ -62,6 +92,7 @@
 				{ "nHandoutID", nHandoutID }
 			};
 			this.Client.Execute("PatientHandouts", "PUT", dictionary, 0);
+			this.RaiseHandoutChanged(nPatientId, nHandoutID, false);
 		}
 
 		/// <summary>
@@ -76,6 +107,8 @@
 				{ "nHandoutID", nHandoutID }
 			};
 			this.Client.Execute("PatientHandouts/UpdateClinicalDocument", "PUT", dictionary, 0);
+			// No patient id is passed in here, so subscribers get null for it.
+			this.RaiseHandoutChanged(null, nHandoutID, false);
 		}
 
 		/// <summary>
@@ -89,6 +122,16 @@
 				{ "nHandoutID", nHandoutID }
 			};
 			this.Client.Execute("PatientHandouts", "DELETE", dictionary, 0);
+			this.RaiseHandoutChanged(nPatientId, nHandoutID, true);
+		}
+
+		private void RaiseHandoutChanged(int? nPatientId, int? nHandoutID, bool bDeleted)
+		{
+			EventHandler<PatientHandoutChangedEventArgs> handler = this.HandoutChanged;
+			if (handler != null)
+			{
+				handler(this, new PatientHandoutChangedEventArgs(nPatientId, nHandoutID, bDeleted));
+			}
 		}
 	}
 }
